Every query method in DataQuery ends with its own copy of the same cleanup: dispose the command if there is one, then close and dispose the connection. The block appears five times with only small differences, so any change to how resources are released has to be made in five places, and it is easy for one copy to drift from the rest. The release step should live in one place that every query method shares. What each method returns or throws, and the order in which the command and connection are closed, must stay exactly as it is today.

Each query method in this class that opens its own connection works the same way. It creates a MySqlConnection from the stored connection string, usually builds a command through CommonFactory.CreateCommand, runs it inside a try, wraps any failure in MitaroException, and releases everything in a finally block. That finally block is written out by hand five times. GetList(Type), GetEntity<T>, GetList<T> and GetValue each dispose the command through a null-conditional call, then check the connection for null, close it and dispose it. GetRows runs the same connection steps but has no command to dispose. The only reason for the repetition is that no shared method exists for it.

I want to move those steps into one private static method that takes the connection and an optional command. The command parameter defaults to null, so GetRows can pass just its connection, and the existing null-conditional dispose already skips a null command. Each finally block then shrinks to a single call. The order inside the helper matches the current code: command first, then Close, then Dispose on the connection. Behaviour at the call sites stays the same.

The file suggests a bigger option: one method that opens the connection, builds the command, runs a delegate over it, and wraps errors, so that GetEntity, both GetList overloads and GetValue only supply the reading part. I am not doing that here. Those bodies differ in real ways. GetList(Type) returns null when there are no rows, GetList<T> returns an empty list, and GetEntity returns after the first row and falls through to default. GetValue uses ExecuteScalar, not a reader, and GetRows works through a data adapter that opens the connection on its own. Passing delegates through all of that would touch far more lines and make these differences harder to see when reading. The cleanup is the one piece that is truly identical everywhere, so it is the piece to share.

The helper is static because it uses no instance state, and the connection string is the only field the class has. I keep the null check on the connection even though every caller passes an object it just created. Dropping the check would be a separate decision, and the goal here is a straight move of the existing logic.

There are a few edge cases. When connection.Open throws, for example because of a bad connection string, the catch turns the error into a MitaroException and the finally still runs. The helper then calls Close on a connection that never opened, which is what the current code already does. GetList<T> declares its connection with a using declaration, so that connection is disposed a second time when the method scope ends. That is true today as well and I leave it alone. In GetList(Type) and GetEntity<T> the reader's using declaration ends before the finally runs, so the reader is still closed before the command and connection are released.

The comment in the finally block of GetList(Type) says the command and connection are released there on success and on failure. That is still true after the change, because the release call sits in that same finally block, so the comment stays accurate. I will give the new method the same short Chinese summary style the other members use.

For concrete values: GetCount with a COUNT(*) query that yields 42 returns 42 today, after GetValue has disposed its command and closed its connection. With the shared release it still returns 42 and goes through the same disposal steps. GetRows with invalid SQL throws a MitaroException carrying the driver's message both before and after, and in both cases its connection is closed and disposed without any command being touched.

A test should not depend on which method does the cleanup. It should check that each query still returns the same values, so an empty result gives null from GetList(Type), an empty list from GetList<T> and null from GetEntity<T>, and that a failing query still surfaces as MitaroException. If connection state can be observed through a test double, checking that the connection ends up closed after both success and failure would fully cover the shared cleanup. The caller in Initialize, which constructs the class from a connection string, is not affected.

@@ -80,12 +80,7 @@
                 // By the time this runs, the reader has already been disposed by its using
                 // declaration; the command and connection are released here on success and on
                 // failure alike.
-                command?.Dispose();
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
+                Release(connection, command);
             }
         }
         /// <summary>
@@ -115,11 +110,7 @@
             }
             finally
             {
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
+                Release(connection);
             }
         }
         /// <summary>
@@ -215,12 +206,7 @@
             }
             finally
             {
-                command?.Dispose();
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
+                Release(connection, command);
             }
             // Reached only when the query yields no rows; the default of a class type is null.
             return default;
@@ -260,12 +246,7 @@
             }
             finally
             {
-                command?.Dispose();
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
+                Release(connection, command);
             }
         }
         /// <summary>
@@ -291,12 +272,21 @@
             }
             finally
             {
-                command?.Dispose();
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
+                Release(connection, command);
+            }
+        }
+        /// <summary>
+        /// 释放命令与连接
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="command"></param>
+        private static void Release(MySqlConnection connection, MySqlCommand command = null)
+        {
+            command?.Dispose();
+            if (connection != null)
+            {
+                connection.Close();
+                connection.Dispose();
             }
         }
     }
